Every descriptor instance points at the same option files, registry path and private data folder, so a second set of settings, for example for a test setup, overwrites the first. Please let a descriptor be created for a named profile that keeps all three apart from the default and from other profiles. Names ignore case and hold 1 to 32 ASCII letters, digits, hyphens or underscores; anything else is refused, and callers can check a name beforehand and read the active one. A profile's data folder must exist once its path is handed out. Descriptors created without a name must keep today's locations.

The descriptor decides where the application keeps its state, and today each of those decisions is fixed. OptionBaseFileName returns GetEditionTag("RdmOption"), RegistryApplicationPath returns GetEditionTag(REGISTRY_BASE_PATH), and LocalApplicationSubDirectory returns the absolute path of the Android files directory. None of the three takes any input from the instance. Two descriptors created side by side therefore always agree on all of them, and whoever wants a second, separate set of settings has nothing to turn.

The consequence follows directly from the comments beside those members. The base class derives option files such as "RdmOption.rao" and "RdmOption.rap" from the base file name, so a second setup reads and writes those same files. The registry path and the data folder collide in the same way. Isolating only one of the three would be worse than isolating none, because a setup with its own options but shared local data is half separated and confusing to debug.

I want the profile to belong to the descriptor, since this class already owns all three locations. The natural shape is a second constructor that takes the name, next to an explicit parameterless one. Once I declare any constructor the implicit one disappears, and the client service and the start tests both create the descriptor with no arguments, so the parameterless form has to be written out. It leaves ProfileName null, and null is what each location treats as the default profile.

A settable property would be the other obvious route, but I reject it. If the name could change after the option files had been located, one part of the program could hold the old path while another computes the new one. A get-only property assigned in the constructor rules that out. A subclass per profile does not fit either, because names are chosen at run time. It would also scatter the naming rule over several classes.

The name ends up in a file name, a folder name and a registry key, so it needs a narrow alphabet. I accept ASCII letters, digits, hyphen and underscore, from 1 to 32 characters. That keeps separators, dots and spaces out, and means one name is usable in all three places without escaping or a mapping table. I spell out the character ranges instead of using char.IsLetterOrDigit, which also accepts letters far outside ASCII.

The check is a public static method, IsValidProfileName, and the constructor uses the same method before throwing an ArgumentException. A settings screen or a command line can then test what the user typed without building a descriptor and catching an exception. The constructor also refuses null and the empty string: someone who passes a name intends a separate profile, and quietly falling back to the shared default locations would write over the very settings they meant to protect.

Case needs a decision too. Registry keys compare without regard to case, while file names on Android normally do distinguish it. Left alone, "Work" and "work" would share a registry key but have different folders and option files. I lower the name with ToLowerInvariant when it is stored, so both spellings mean one profile everywhere. ProfileName consequently returns the lowered form, which its summary says, so nobody expects their original capitals back.

Take a descriptor created with "Work". Under the present lines that call does not compile, and the only descriptor available gives "RdmOption", hence "RdmOption.rao". Under the new lines ProfileName is "work", OptionBaseFileName passes "RdmOption-work" to GetEditionTag, and the base class should derive "RdmOption-work.rao" by the same rule. The registry path becomes the base path followed by \Profiles\work, and the data folder becomes the files directory followed by Profiles/work. A descriptor created without a name still returns "RdmOption", the bare base path and the bare files directory.

The data folder has one extra wrinkle. Android provides the files directory itself, so callers of LocalApplicationSubDirectory probably assume it is there and write straight into it. A profile folder does not exist until somebody makes it. I create it in the getter, only for named profiles. Directory.CreateDirectory does nothing when the folder is already present, so repeated reads are harmless. The default branch returns before that point and touches no storage. The path is still computed from the application context on each access, as now.

Named profiles live underneath the default locations, in a Profiles folder and a Profiles key, instead of beside them. That keeps them grouped and easy to find, but it means code that wipes the default files directory or registry key recursively would take the named profiles along. Whether anything does that, or already uses the name Profiles there, still has to be checked. RegistryPolicyPath I leave alone on purpose: policies are set by an administrator and should hold for every profile.

I keep sending the composed values through GetEditionTag so that all profiles follow the same route as the default one; the registry comment says that the method passes the path through unchanged. One thing to confirm is the base constructor. It runs before ProfileName is assigned, so if it read any of these locations it would see the default profile. The type check in the Android manager class is unaffected, because a named descriptor is still the same class.

Tests should first pin the default: no name gives a null ProfileName and a base file name of "RdmOption". Then "Work" and "work" should give equal option and registry values that differ from both the default and those of "test". For the name rule, 32 characters pass and 33 fail, and null, the empty string, "a b", "a/b", ".." and "é" are all refused, by IsValidProfileName as well as by the constructor. The data folder test needs an Android context, so it probably belongs with device tests; there it should assert that the returned folder exists.

@@ -3,8 +3,11 @@
  * tag, images and option base file name, and overrides web, registry and licensing values. Because
  * GetEditionTag returns values unchanged, the option file names, registry path and release-note
  * URLs are the same for every edition. UserLicenseType follows RegistrationManager.IsFreeEdition,
- * which is read on every access.
+ * which is read on every access. A descriptor created with a profile name keeps its option files,
+ * registry path and local data folder apart from those of the default profile.
  */
+using System;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
@@ -27,7 +30,37 @@
         private const string REGISTRY_POLICY_PATH = @"SOFTWARE\Policies\Daldevel\RemoteDesktopManager";
 
 
+        private const string OPTION_BASE_NAME = "RdmOption";
+        private const string PROFILES_FOLDER = "Profiles";
+        private const int PROFILE_NAME_MAX_LENGTH = 32;
+
+        #region Constructors
+        /// <summary>
+        /// Describes the default profile, which uses the standard locations.
+        /// </summary>
+        public RemoteDesktopManagerDescriptor()
+        {
+        }
+
+        /// <summary>
+        /// Describes a named profile with its own option files, registry path and local data
+        /// folder. The name must satisfy IsValidProfileName.
+        /// </summary>
+        public RemoteDesktopManagerDescriptor(string profileName)
+        {
+            if (!IsValidProfileName(profileName))
+                throw new ArgumentException("The profile name is not valid.", nameof(profileName));
+
+            ProfileName = profileName.ToLowerInvariant();
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// The profile name in lower case, or null for the default profile.
+        /// </summary>
+        public string ProfileName { get; }
+
         /// <summary>
         /// The icon reuses the small application image, the same one ApplicationSmall returns.
         /// </summary>
@@ -132,16 +165,29 @@
             get
             {
                 // Points at the Android app's private internal files directory, read from the
-                // application context on each access.
-                return Android.App.Application.Context.FilesDir.AbsolutePath;
+                // application context on each access. A named profile gets its own folder below
+                // it, created here because only the files directory itself is sure to exist.
+                string filesDirectory = Android.App.Application.Context.FilesDir.AbsolutePath;
+                if (ProfileName == null)
+                    return filesDirectory;
+
+                string profileDirectory = Path.Combine(filesDirectory, PROFILES_FOLDER, ProfileName);
+                Directory.CreateDirectory(profileDirectory);
+                return profileDirectory;
             }
         }
 
         public override string OptionBaseFileName
         {
-            // Gives "RdmOption", so the base class derives option files such as "RdmOption.rao"
-            // and "RdmOption.rap".
-            get { return GetEditionTag("RdmOption"); }
+            // Gives "RdmOption" for the default profile, so the base class derives option files
+            // such as "RdmOption.rao" and "RdmOption.rap". A profile named "work" gives
+            // "RdmOption-work".
+            get
+            {
+                return ProfileName == null
+                    ? GetEditionTag(OPTION_BASE_NAME)
+                    : GetEditionTag($"{OPTION_BASE_NAME}-{ProfileName}");
+            }
         }
 
         public override ProductLicense.ProductNames Product
@@ -157,8 +203,14 @@
 
         public override string RegistryApplicationPath
         {
-            // The registry base path passes through GetEditionTag unchanged.
-            get { return GetEditionTag(REGISTRY_BASE_PATH); }
+            // The registry path passes through GetEditionTag unchanged. A named profile uses a
+            // key of its own below the base path.
+            get
+            {
+                return ProfileName == null
+                    ? GetEditionTag(REGISTRY_BASE_PATH)
+                    : GetEditionTag($@"{REGISTRY_BASE_PATH}\{PROFILES_FOLDER}\{ProfileName}");
+            }
         }
 
         public override string RegistryPolicyPath
@@ -203,6 +255,26 @@
         
         #region Public Methods
         /// <summary>
+        /// Tells whether a profile name is safe in a file name, a folder name and a registry key:
+        /// 1 to 32 ASCII letters, digits, hyphens or underscores.
+        /// </summary>
+        public static bool IsValidProfileName(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName) || profileName.Length > PROFILE_NAME_MAX_LENGTH)
+                return false;
+
+            foreach (char c in profileName)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '-' && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Accepts every connection type, the same result as the base class.
         /// </summary>
         public override bool IsValidConnectionType(ConnectionType connectionType)
